The camera's view toggle is fixed to the Y key, and both views' angles and starting offsets are hard-wired in the toggle. Designers need to choose the toggle key and tune each view's rotation and offset from the inspector, without code changes. Current defaults must stay the same.

When Tick sees a key-up on KeyCode.Y, it flips cameraIsometric. It then sets localRotation and offset from literals. The isometric view uses Euler (70, 45, 0) with offset (-3, 8, -2). The other view uses Euler (60, 0, 0) with offset (0, 6, -4). None of these can be changed without editing code: the key, the two angles and the two offsets. That is awkward for a camera component whose other tuning values are already public fields: damp, the zoom bounds, the divisors and enmDistance. Rebinding the key is also impossible, and Y may clash with other input.

I will add public fields for the key and for each view's rotation and offset. Each field starts at the value the literals hold today. The toggle will read these fields instead of the literals. I am not adding a separate preset type or a list of views. The component has exactly two views selected by a bool, so plain serialized fields match how the rest of the class is tuned. Rotations stay as Euler Vector3s because that is what Quaternion.Euler already takes and what shows well in the inspector.

The defaults reproduce today's behaviour exactly. The tests rely on this: after one toggle they expect cameraIsometric to be true and offset.x to be -3. Zoom only rewrites offset.y and offset.z, so the x value set by the toggle persists. That means a custom isometricOffset of (-5, 10, -5) would leave offset.x at -5 after the toggle, while y and z ease toward the zoom targets as before. Scenes saved before this change have no values for the new fields, so Unity uses the initialisers, which are the old literals. The doc comment on Zoom talks about "the Y toggle", which is no longer necessarily true, so I will reword it to "the view toggle".

A test should check that toggling with the defaults still gives offset.x of -3 and then 0 on the second toggle. It should also check that setting isometricOffset.x to another value carries through to offset.x after the toggle. With the defaults, pressing Y gives rotation (70, 45, 0) and offset (-3, 8, -2), the same before and after this change.

@@ -17,6 +17,13 @@
     private Vector3 zoomVelocity;
     public bool cameraIsometric;
 
+    // Key and per-view settings applied when switching between the isometric and standard views.
+    public KeyCode toggleViewKey = KeyCode.Y;
+    public Vector3 isometricRotation = new Vector3(70f, 45f, 0f);
+    public Vector3 isometricOffset = new Vector3(-3f, 8f, -2f);
+    public Vector3 standardRotation = new Vector3(60f, 0f, 0f);
+    public Vector3 standardOffset = new Vector3(0f, 6f, -4f);
+
     public float divisor = 10f;
     public float minZoom = 60f;
     public float maxZoom = 120f;
@@ -35,15 +42,15 @@
 
     public void Tick(float delta)
     {
-        if (Input.GetKeyUp(KeyCode.Y)) {
+        if (Input.GetKeyUp(toggleViewKey)) {
             cameraIsometric = !cameraIsometric;
 
             if (cameraIsometric) {
-                transform.localRotation = Quaternion.Euler(new Vector3(70f, 45f, 0f));
-                offset = new Vector3(-3f, 8, -2);
+                transform.localRotation = Quaternion.Euler(isometricRotation);
+                offset = isometricOffset;
             } else {
-                transform.localRotation = Quaternion.Euler(new Vector3(60f, 0, 0f));
-                offset = new Vector3(0, 6f, -4);
+                transform.localRotation = Quaternion.Euler(standardRotation);
+                offset = standardOffset;
             }
         }
 
@@ -76,7 +83,7 @@
     }
 
     /// <summary>
-    /// Zoom rewrites offset every tick, so the offsets set by the Y toggle are only starting points
+    /// Zoom rewrites offset every tick, so the offsets set by the view toggle are only starting points
     /// that get eased away.
     /// </summary>
     void Zoom()
